Opening the in-game pause menu cuts the music to exactly half in a single step, and closing it jumps straight back. Both the amount and the abruptness are fixed in code, so a scene cannot choose a quieter pause or a softer transition. Let each scene set, in the inspector, how loud the music stays while paused and how long the change takes in each direction. Transitions must run while the game is frozen, and quick pausing and resuming must never lose the player's real volume. Scenes that set nothing must sound as they do today.

ShowMenu reads the player's volume into `musicVolume`, writes back `this.musicVolume / 2f`, and then sets `Time.timeScale` to 0. HideMenu writes `this.musicVolume` back in one assignment. With a volume of 0.8 the music is at 0.4 the moment the menu opens and at 0.8 the moment it closes. The divisor is a literal and both writes are immediate, so neither the depth nor the speed can be tuned without touching code.

I want two settings on the component: the share of the saved volume that keeps playing, and the length of the transition in seconds. Both belong beside `musicVolume` as private serialized fields, the same way `pauseText` is already exposed. The defaults are 0.5 and 0. Multiplying by 0.5 gives the same float as dividing by 2, and a zero length takes a branch that writes the volume at once, so an untouched scene hears no difference.

The share is clamped to the range from 0 to 1 when it is used. This is a dimming setting, and a typo such as 5 should not make the pause menu louder than the game. A share of 0 is legitimate and simply means a silent pause. A negative length is treated like zero, because the immediate branch tests for zero or less.

The clock is the first trap. ShowMenu freezes scaled time right after it touches the music, so anything advanced by `Time.deltaTime` would never move while the menu is open. Unity still calls Update at a time scale of 0, so I measure elapsed time from `Time.realtimeSinceStartup` instead. A coroutine with WaitForSeconds would stall for the same reason, and a coroutine that polls real time would only be Update with more bookkeeping.

The second trap is the saved volume. Today ShowMenu can trust the player's volume because every write is final. Once HideMenu starts a gradual return, the player holds a passing value for a while, and a second pause in that window would save the wrong number.

Take a volume of 0.8, a share of 0.5 and a length of 0.4 seconds. On pausing, the music is at 0.7 after 0.1 seconds, 0.6 after 0.2 seconds, and 0.4 from 0.4 seconds on. If the player resumes and pauses again 0.1 seconds later, the music has only climbed to 0.5. Saving that would give a paused volume of 0.25 and a resumed volume of 0.5, and repeated tapping would keep eroding it.

So ShowMenu refreshes `musicVolume` only when no fade is running. In the example it keeps 0.8, aims for 0.4 again, and starts from the 0.5 that is actually playing. The alternative is to jump to the end of the return fade before saving. That also keeps the right number, but it produces an audible spike to 0.8 just as the menu opens, which is the very abruptness this setting exists to remove.

The third point is other code that sets the volume during a fade. There is a music button in this menu, and it probably goes through the same player, though exactly how it does so still has to be checked. At present a volume set while paused stands until HideMenu overwrites it. A fade that kept writing every frame would override such a choice straight away, which would be a regression for any scene with a non-zero length.

To respect that, I remember the volume read back after each step and compare it before the next one. If it no longer matches, somebody else has taken over, and the fade is dropped without writing anything more. Reading the value back, rather than remembering what I wrote, means that a player which adjusts the number on assignment does not look like an outside change. HideMenu then returns to the saved volume, just as it does now.

The fourth point is a fade that never gets to finish. HideMenu is called from the retry button and from the survival panel as well as from resume, and a retry probably reloads the level. If the menu goes away partway through, Update stops, and a music player that outlives the level would stay at the passing volume. OnDisable therefore settles any running fade on its target. Unity also calls it when an active object is destroyed, so one hook covers deactivation and unloading.

During unloading the music player may already be gone. The check for a running fade therefore treats a missing player as the end of the fade, and settling then writes nothing. That is not a general precaution spread over the class. It covers the one moment when this component touches the player on its way out, and the immediate path stays as direct as it is now.

Going to the background deserves the same treatment. OnApplicationPause calls `SaveState` in its `pause` branch, and if the player's volume is part of anything written there, a passing value should not be what gets stored. Whether it is stored at all would have to be checked in the player, but settling first costs one call and makes the question harmless. Real time may also run on in the background, so the fade would have little left to do on return anyway.

One existing trait stays as it is: calling HideMenu without an earlier ShowMenu still heads for whatever `musicVolume` holds, because the comment there already says the two calls are expected to alternate. A reversed fade also takes the full configured length from wherever the music is, rather than a share of it. That is simpler, and at lengths sensible for a menu the difference should hardly be heard.

Tests should first pin the defaults: 0.8 becomes 0.4 on ShowMenu and 0.8 on HideMenu, with no frame in between. With a length set, they should check that the volume moves while `Time.timeScale` is 0, that it ends exactly on the target, and that pausing again during the return still restores 0.8 afterwards. Three more cases matter: a volume set from outside mid-fade is left alone until the menu closes, disabling the object mid-fade lands on the target, and so does sending the app to the background.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game pause screen, kept as a static singleton that the other pause buttons call back
- * into. ShowMenu stores the current time scale and music volume, freezes time, halves the music
+ * into. ShowMenu stores the current time scale and music volume, freezes time, dims the music
  * and shows the button singletons and the mission panels. HideMenu reverses those steps and
- * restores the stored values. Awake copies the resume button's animation curve to the other
+ * restores the stored values. How far the music is dimmed and how long the change takes are set in
+ * the inspector; Update runs that fade on real time, because the game is frozen while the menu is
+ * open. Awake copies the resume button's animation curve to the other
  * buttons, so those singletons must already be assigned when it runs. SideButtonClick and
  * MissionAnimationEnd switch between missions and leaderboard, and OnApplicationPause may open the
  * menu when the app returns from the background.
@@ -18,9 +20,36 @@
 	/// </summary>
 	private exSprite sprite;
 	/// <summary>
-	/// Volume saved by ShowMenu before halving it, written back by HideMenu.
+	/// Volume saved by ShowMenu before dimming it, restored by HideMenu. It is not refreshed while
+	/// a fade is running, because the music player then holds only a passing value.
 	/// </summary>
 	private float musicVolume;
+	/// <summary>
+	/// Share of the saved volume that keeps playing while the menu is open, from 0 (silent) to 1
+	/// (not dimmed). Values outside that range are clamped when used.
+	/// </summary>
+	[SerializeField]
+	private float pausedMusicShare = 0.5f;
+	/// <summary>
+	/// Length in real seconds of the fade in each direction. Zero or less changes the volume at
+	/// once.
+	/// </summary>
+	[SerializeField]
+	private float musicFadeTime = 0f;
+	/// <summary>
+	/// Read it through MusicFadeRunning, which also notices when other code has set the volume.
+	/// </summary>
+	private bool musicFading;
+	private float musicFadeFrom;
+	private float musicFadeTo;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the fade began.
+	/// </summary>
+	private float musicFadeStart;
+	/// <summary>
+	/// Volume read back from the music player after the last step of the fade.
+	/// </summary>
+	private float musicFadeLast;
 	private bool paused;
 	[SerializeField]
 	private exSpriteFont pauseText;
@@ -158,6 +187,15 @@
                 State = PauseMenuType.Missions;
 	}
 	
+	/// <summary>
+	/// Update stops with this object, so a fade still running is brought to its end here. Otherwise
+	/// the music could stay at a passing volume after the level is gone.
+	/// </summary>
+	private void OnDisable()
+	{
+		SettleMusicFade();
+	}
+	
 	public void HideMenu()
 	{
 		this.paused = false;
@@ -176,7 +214,7 @@
 		}
 		GameOverSurvival.Instance.Hide();
 		// Restores the values ShowMenu saved, so the two calls are expected to alternate.
-		MusicPlayer.Instance.MusicVolume = this.musicVolume;
+		FadeMusicTo(this.musicVolume);
 		Time.timeScale = GameInfo.GetInstance().TimeScale;
 		RSMissionIconManager.PauseInstance.HideAll();
 		RSAvatarsManager.PauseInstance.Hide();
@@ -198,9 +236,14 @@
 		// This must be saved before timeScale is set to 0 below, or HideMenu would restore a
 		// frozen game.
 		GameInfo.GetInstance().TimeScale = Time.timeScale;
-		this.musicVolume = MusicPlayer.Instance.MusicVolume;
-		// For example, a volume of 0.8 plays at 0.4 while paused.
-		MusicPlayer.Instance.MusicVolume = this.musicVolume / 2f;
+		// The fade started by HideMenu may still be running. musicVolume then already holds the
+		// real volume, while the player holds only a passing one.
+		if (!MusicFadeRunning())
+		{
+			this.musicVolume = MusicPlayer.Instance.MusicVolume;
+		}
+		// For example, with a share of 0.5 a volume of 0.8 goes down to 0.4 while paused.
+		FadeMusicTo(this.musicVolume * Mathf.Clamp01(pausedMusicShare));
 		Time.timeScale = 0f;
 		if (TaskNotificator.Instance != null) {
 			TaskNotificator.Instance.ForceHide();
@@ -251,6 +294,71 @@
 	public void NormalizePause()
 	{
 		pauseText.transform.localPosition = pauseTextNormalPos;
+	}
+	
+	/// <summary>
+	/// Moves the music from its current volume to the given one over musicFadeTime, or at once when
+	/// no fade time is set. A fade already running is replaced.
+	/// </summary>
+	private void FadeMusicTo(float volume)
+	{
+		if (musicFadeTime <= 0f)
+		{
+			musicFading = false;
+			MusicPlayer.Instance.MusicVolume = volume;
+			return;
+		}
+		musicFadeFrom = MusicPlayer.Instance.MusicVolume;
+		musicFadeTo = volume;
+		musicFadeStart = Time.realtimeSinceStartup;
+		musicFadeLast = musicFadeFrom;
+		musicFading = true;
+	}
+	
+	/// <summary>
+	/// Drops the fade when the music player is gone or its volume is not the one the fade left
+	/// there: other code has set it since, and that value should stand.
+	/// </summary>
+	private bool MusicFadeRunning()
+	{
+		if (musicFading && (MusicPlayer.Instance == null
+			|| !Mathf.Approximately(MusicPlayer.Instance.MusicVolume, musicFadeLast)))
+		{
+			musicFading = false;
+		}
+		return musicFading;
+	}
+	
+	/// <summary>
+	/// Ends a running fade by writing its final volume; does nothing when no fade is running.
+	/// </summary>
+	private void SettleMusicFade()
+	{
+		if (MusicFadeRunning())
+		{
+			MusicPlayer.Instance.MusicVolume = musicFadeTo;
+		}
+		musicFading = false;
+	}
+	
+	/// <summary>
+	/// Advances the music fade. Scaled time stands still while the menu is open, so the elapsed
+	/// time is taken from the real clock.
+	/// </summary>
+	private void Update()
+	{
+		if (!MusicFadeRunning())
+		{
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - musicFadeStart;
+		if (elapsed >= musicFadeTime)
+		{
+			SettleMusicFade();
+			return;
+		}
+		MusicPlayer.Instance.MusicVolume = Mathf.Lerp(musicFadeFrom, musicFadeTo, elapsed / musicFadeTime);
+		musicFadeLast = MusicPlayer.Instance.MusicVolume;
 	}
 	
 	public void Normolize()
@@ -304,6 +412,8 @@
 		// Going to the background saves state. Returning with FirstStart set sends a launch event
 		// to analytics instead.
 		if (pause){
+			// Settled first, so that no passing music volume is current while state is saved.
+			SettleMusicFade();
 			Game_iCloudManager.GetInstance().SaveState();
 		} else {
 			if (MainMenuStats.FirstStart){
